The first pan, tilt or zoom command on a channel opens a control connection to the DVR, and no later step of the command gives it back. One brief camera movement can therefore hold a connection long after the operator has moved on.

A control connection that has had no command for 30 seconds should be released, and the next command should get a fresh one without the caller doing anything. A camera still moving from its last command must keep its connection. Preset commands should open the connection when needed, so they do not depend on an earlier movement. Return values stay the same.

SendContinuesPTZ checks _isControlConnectionOpen, calls OpenControlConnection if the flag is false, and then sends pan, tilt and zoom through tvcc_control_camera. Nothing in that sequence ever hands the connection back, so it is opened lazily but never released lazily. A channel that is steered once keeps its control connection from then on, whether or not anybody touches the camera again.

The channel already has a pattern for this sort of problem: _stopArchiveTimer, whose Elapsed handler is hooked up in the constructor. I want a second timer for control, set to 30000 ms. The alternative is to open and close around every command, which needs no timer. But steering by hand produces a run of commands, and paying for a network open on each one would probably make the camera feel sluggish. An idle countdown keeps a burst on one connection and still releases it afterwards.

The countdown cannot simply run from the last command, because these are continuous moves. An operator may send one pan command and let the camera sweep for a minute before sending the stop. Closing in the middle of that might halt the camera, or leave it turning with nothing attached. So I record whether the last pan, tilt and zoom values were all zero, and only count down when they were. I assume that clients signal a stop with all zeros; that is probably so, and if one never does, its connection merely stays open as it does today.

Take pan 10, tilt 0, zoom 0, followed by 0, 0, 0, and then silence. At present the first call opens the connection, the second reuses it, and the flag stays true indefinitely. With the change, the first call opens it and sets _isCameraMoving, so no countdown runs. The second clears that flag and starts the timer, and 30000 ms later CloseControlConnection is called. If that close succeeds, the next command finds the flag false and opens again. If the stop only arrives after 45 seconds, nothing is closed in between.

Presets need attention too. SendPresetCommand does not open the control connection, as its own comment says. If the DVR needs one for presets, they work today only because some earlier movement left it open, and releasing it when idle would break them. So presets go through the same preparation step. Going to slot 5 still passes number 5 and set 0 to tvcc_control_preset; the difference is that an open is attempted first when the flag is false, and the idle countdown restarts unless the camera is moving.

I keep the outcome of the open ignored for both kinds of command, as SendContinuesPTZ already does. The result the caller gets still comes from the actual camera or preset call, with the same mapping of negative codes. An exception from the preset call still reaches the caller, and one from the pan, tilt and zoom call is still caught. The plugin passes its pan, tilt, zoom and preset arguments straight through and returns what the channel returns, so it needs no change.

A timer brings concurrency, since its handler can run on a thread-pool thread while a command is being sent. Without protection, the connection could be closed between the check of the flag and the SDK call. I therefore hold one lock per channel across the preparation and the SDK call, and the handler takes the same lock. Commands on one channel now wait for each other, which I accept because they share one connection and one flag.

The lock alone does not settle a handler that has already fired and is waiting while a command runs. Once it gets in, it must notice that the connection has just been used. With AutoReset off, Enabled turns false when the timer fires, so finding it true means a command has started a new countdown. The handler returns in that case, and also when the camera is moving or the connection is already closed. That last test covers two handlers queued behind one very slow SDK call.

If the open fails, the flag stays false and no countdown starts, so there is no attempt to close something that was never opened. Starting the countdown before the SDK call means an exception there cannot leave an idle connection without a timer. What still has to be checked against a real device is that the SDK accepts the close from another thread, and that it copes if the server session has ended in the meantime.

A test with a stand-in SDK should pin down four things: a stop followed by 30 seconds of silence gives exactly one close; a non-zero move followed by silence gives none; a command after the close opens again; and a preset on a fresh channel attempts an open before it is sent. The class comment saying that no member takes a lock, and the one saying that presets do not open the connection, both have to be corrected.

@@ -22,8 +22,8 @@
 
 
     /// <summary>
-    /// The timer's Elapsed handler can run on a thread-pool thread at the same time as calls from
-    /// other threads, and none of the shown members take a lock.
+    /// The timers' Elapsed handlers can run on a thread-pool thread at the same time as calls from
+    /// other threads. Only the camera-control members take a lock (_controlLock).
     /// </summary>
     public class DVRChannel
     {
@@ -60,6 +60,16 @@
         private string                              _sessionID              = "";
         private ReceiveThread                       _receiver               = null;
         private bool                                _isControlConnectionOpen= false;
+        /// <summary>
+        /// True from a non-zero pan, tilt or zoom command until an all-zero one. The control
+        /// connection is not closed while this is set.
+        /// </summary>
+        private bool                                _isCameraMoving         = false;
+        /// <summary>
+        /// Closes the control connection after 30000 ms without a command. Fires once per start.
+        /// </summary>
+        private System.Timers.Timer                 _controlIdleTimer       = new System.Timers.Timer(30000);
+        private readonly object                     _controlLock            = new object();
         private DVRCodec                            _codec                  = DVRCodec.Unknown;
         private ArchiveDeliverThread                _deliverThread          = null;
         private long                                _archiveStartTimestamp  = -1;
@@ -104,6 +114,8 @@
             _channelIndex = channelIndex;
             _receiver = receiver;
             _stopArchiveTimer.Elapsed += CloseArchiveConnectionElapsed;
+            _controlIdleTimer.AutoReset = false;
+            _controlIdleTimer.Elapsed += CloseControlConnectionElapsed;
 
             switch (_camera.coder_name)
             {
@@ -509,7 +521,31 @@
         }
 
         /// <summary>
-        /// Opens the control connection used for pan, tilt and zoom. The flag is set only when the
+        /// Opens the control connection if it is closed, ignoring the result, and restarts the idle
+        /// countdown unless the camera is moving. Callers must hold _controlLock.
+        /// </summary>
+        private void UseControlConnection()
+        {
+            _controlIdleTimer.Stop();
+            if (!_isControlConnectionOpen) OpenControlConnection();
+            if (_isControlConnectionOpen && !_isCameraMoving) _controlIdleTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the idle countdown ends. If a command took the lock
+        /// first, the timer is enabled again or the camera is moving, and nothing is closed.
+        /// </summary>
+        private void CloseControlConnectionElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (_controlLock)
+            {
+                if (!_isControlConnectionOpen || _isCameraMoving || _controlIdleTimer.Enabled) return;
+                CloseControlConnection();
+            }
+        }
+
+        /// <summary>
+        /// Opens the control connection used for pan, tilt, zoom and presets. The flag is set only when the
         /// SDK returns zero or more. Code -701 is checked before the other codes.
         /// </summary>
         private DVRError OpenControlConnection()
@@ -641,16 +677,21 @@
         
         
         /// <summary>
-        /// A storeValue of true maps to 1 and false to 0. Unlike SendContinuesPTZ, this method does
-        /// not open the control connection and does not catch SDK exceptions, so they reach the
-        /// caller.
+        /// A storeValue of true maps to 1 and false to 0. Like SendContinuesPTZ, this method opens
+        /// the control connection when it is closed, but it does not catch exceptions from the
+        /// preset call, so they reach the caller.
         /// </summary>
         private DVRError SendPresetCommand(int number, bool storeValue)
         {
             int set = 0;
             if (storeValue) set = 1;
             
-            int ret = GamsSDK.tvcc_control_preset(_serverHandle, ref _camera,  number,  set);
+            int ret = -1;
+            lock (_controlLock)
+            {
+                UseControlConnection();
+                ret = GamsSDK.tvcc_control_preset(_serverHandle, ref _camera,  number,  set);
+            }
             if (ret < 0) 
             {
                 switch (ret)
@@ -667,19 +708,19 @@
         }
         
         /// <summary>
-        /// Opens the control connection on first use and ignores that result. The pan, tilt and
+        /// Opens the control connection when it is closed and ignores that result. The pan, tilt and
         /// zoom values go to the SDK unchanged, and negative SDK codes map as in SendPresetCommand.
         /// </summary>
         public DVRError SendContinuesPTZ(int pan, int tilt, int zoom)
         {
-            if (!_isControlConnectionOpen)
-            {
-                OpenControlConnection();
-            }
-            
             try {
                 int ret = -1;
-                ret =  GamsSDK.tvcc_control_camera(_serverHandle, ref _camera, pan, tilt, zoom);
+                lock (_controlLock)
+                {
+                    _isCameraMoving = pan != 0 || tilt != 0 || zoom != 0;
+                    UseControlConnection();
+                    ret =  GamsSDK.tvcc_control_camera(_serverHandle, ref _camera, pan, tilt, zoom);
+                }
                 if (ret < 0) 
                 {
                      switch (ret)
